The response for a single planned chart carries its settings but not the chart's identifier. A client that loads several charts must remember which request produced which body, and names may repeat. Return the identifier as "id" alongside the existing fields, which must keep their current keys.

The query filters on pc.id but never selects it, and Response starts with Name under the key "n", with no member for the identifier. So the chart is found by a value that the answer then drops. The GetPlanedChart action takes the request from the route and returns this Response, so a client knows the identifier only from the address it called. Once the body is stored or passed on, that link is lost, and object_name is no safe substitute, since nothing in these lines promises it is unique.

I want the value to come from the row. Copying request.Id onto the result would give the same Guid, but Response uses init-only properties and Dapper builds the object, so I would need a settable property or a second object just for that. Selecting pc.id fits the existing pattern: the column is already called id, so it fills an Id property without an alias, unlike object_name. The WHERE clause already compares this column with the identifier passed as @Id, so it is probably a native identifier column that reads back as a Guid; that is worth confirming against the database.

Take a chart named "Unit 1" with identifier 7d3c1f0e-52ab-4c7e-9a10-2b6f8e4d1c55. Today its body begins with "n":"Unit 1" and the identifier appears nowhere. With the new property it begins with "id":"7d3c1f0e-52ab-4c7e-9a10-2b6f8e4d1c55", followed by "n":"Unit 1" as before. If two charts are both called "Unit 1", their bodies can then be told apart by "id". I spell the key out instead of shortening it to one letter, because it is the field a client matches on.

The addition is safe for clients that ignore unknown keys; one that rejects them would need adjusting. The property and the column have to arrive together: without the column, Id would silently stay Guid.Empty. A test should therefore read a stored chart and check that Id equals the requested value, and that the serialized body has "id" while "n" and "p" keep their values.

@@ -36,6 +36,13 @@
     /// </summary>
     public class Response
     {
+        /// <summary>
+        /// Identifier of the chart itself, so that a client holding several responses can tell
+        /// which chart each one describes even when names repeat.
+        /// </summary>
+        [JsonProperty("id")]
+        public Guid Id { get; init; }
+        
         [JsonProperty("n")]
         public string Name { get; init; }
         
@@ -71,8 +78,11 @@
             await sql.OpenAsync(cancellationToken);
      
             // object_name is aliased to name so that it fills Name, and Dapper reads the remaining
-            // snake_case columns into the matching properties.
-            const string query = "SELECT pc.object_name AS name, pc.plan_tma, pc.fact_tma, " +
+            // columns, snake_case ones included, into the matching properties. id is selected as
+            // well as filtered on, so that Id comes from the row like every other property and
+            // nothing has to be copied over from the request.
+            const string query = "SELECT pc.id, pc.object_name AS name, " +
+                                 "pc.plan_tma, pc.fact_tma, " +
                                  "pc.plan_step, pc.fault_margin_upper, pc.fault_margin_lower " +
                                  "FROM oik_plan_charts AS pc " +
                                  "WHERE pc.id = @Id";
